The sprite half-turn trap always runs at one fixed speed and zoom. It advances by Pi/120 per tick, so a half-turn always takes 120 ticks, and the sprite always grows to double size halfway through. A trap that wants a quicker flip, a slower one, or a subtler zoom or none at all cannot get it without editing the animation itself. The length of the turn and the peak zoom should be settable, including when the object is created. The current behaviour must stay the default so existing callers see no difference.

Right now `start` resets `angle` to zero, records the buffer's current rotation in `rot` and runs the timer. Each `update` tick then adds `MathHelper.Pi / 120` to `angle`. It sets the buffer's scale to `sin(angle)+1` on both axes and applies `rot + angle` to the buffer, to `strTime` and to each active sphere's panel. When `angle` is at least `Math.PI`, the tick resets `angle`, clears `rotation` and stops the timer. Both numbers that shape the effect are written straight into `update`: the 120 in the increment and the implicit factor of 1 in front of the sine. The header comment repeats the 120. That is the whole reason the trap cannot be tuned. The only way to change the pace or the zoom is to change the literal for every user of the class.

I want two settings on the object: the number of steps a half-turn takes and the extra scale reached at its middle. I expose them in two ways. A second constructor takes both values. A `setAnimation(int steps, float zoom)` method lets a caller change them later, and two getters read them back. The parameterless constructor chains to the new one with `DEFAULT_STEPS` (120) and `DEFAULT_ZOOM` (1f). So `new BufferRotate()`, which is how the screen handler builds its trap today, keeps exactly the current behaviour. Those two defaults are public constants, so callers can build on them instead of copying the numbers.

There is another design that looks simpler: read `steps` and `zoom` directly inside `update`. That would let a caller change the pace halfway through a run. The increment would jump and the turn would end at an odd time. The handler already reads `rotation` to block sphere movement, and it reads `goodVisual` right around `start`. The run as a whole is what it coordinates with. So I have `start` capture `stepAngle = MathHelper.Pi / steps` and `activeZoom = zoom` for the run about to begin, and `update` uses only those captured fields. A `setAnimation` call during a run then takes effect at the next `start`, and the method's comment says so. I also thought about changing the timer's rate instead of the step count. But the `VFpsTimer(60)` construction belongs to the timer, and I don't know what else depends on that rate, so the step count is the safer thing to vary.

The output must stay identical for the defaults. The old increment was the float quotient `MathHelper.Pi / 120`, widened to double when added to `angle`. The captured `stepAngle` is the same float quotient with `steps` equal to 120, and `angle += stepAngle` widens it the same way. So the sequence of angles is the same bit for bit. The scale becomes `(float)(activeZoom * Math.Sin(angle)) + 1`. With `activeZoom` equal to 1f, the product is `1.0 * sin`, which is exact, so the cast and the addition give the same float as the old `(float)Math.Sin(angle)+1`. I compute the scale once into a local instead of twice, which changes nothing.

Here are two examples. With the defaults, the run ends after 120 increments plus the final tick that stops the timer, just as now, and at `angle` Pi/2 the scale is 2. With `new BufferRotate(60, 0.5f)`, each tick adds Pi/60. The half-turn reaches Pi after 60 increments, which is probably half the time if the timer really ticks 60 times per second. The scale peaks at 1 + 0.5 × sin(Pi/2) = 1.5. With zoom 0, the scale stays at 1 for the whole run and the sprite only rotates.

Bad values need a decision. If `steps` is zero, `MathHelper.Pi / steps` gives infinity in float. A single tick would then push `angle` past Pi and send infinity into `setRotation`. A negative `steps` would make `angle` shrink forever, so the timer would never stop. Both get an `ArgumentOutOfRangeException`, and `System` is already imported for it. For `zoom` I reject negatives. A zoom below -1 would flip the scale negative at mid-turn, and between -1 and 0 the sprite would shrink, which is a different effect from the one the trap describes. NaN is rejected too, because it would pass a plain `< 0` test and then poison every scale value. Validation runs before any field is assigned, so a rejected call leaves the previous settings intact.

Nothing else needs to change. `setBuffer`, `updateTimer`, the `rotation` and `goodVisual` fields and the stopping branch keep their current meaning. The handler's calls to the constructor, `setBuffer`, `start` and `updateTimer`, and its reads of the two public fields, compile and behave as before. I update the header comment so it no longer claims the step is always Pi/120 and so it mentions the configurable zoom. The scale comment in `update` now reads `zoom*sin(angle)+1`, peaking at `1+zoom`.

A test should pin the default path. A freshly constructed object should report 120 and 1 from its getters, and the scale at the 60th tick should be 2. `setAnimation(60, 0.5f)` should give a peak of 1.5 and stop after 60 increments. A call made during a run should not change that run's step, only the next one. `setAnimation(0, 1f)`, a negative zoom and NaN should each throw, and the getters should still return the earlier values afterwards.

One limit stays as it is. The end test still compares `angle` against `Math.PI` after a float-derived increment, so the last applied rotation can sit slightly off an exact half-turn. That is true today as well. Snapping the final pose is a separate concern from making the pace and zoom configurable.

@@ -1,9 +1,11 @@
 /*
  * Animates a half-turn of a sprite over timer ticks. start records the sprite's current rotation
- * and runs the timer, whose tick callback is update. Each tick adds Pi/120 to angle and applies
+ * and runs the timer, whose tick callback is update. Each tick adds Pi/steps (120 steps unless set
+ * otherwise) to angle and applies
  * base rotation plus angle to the buffer, the time label and the active spheres' panels, until
  * angle reaches Pi. setBuffer must come before start, and updateTimer must pass game time to the
- * timer.
+ * timer. The number of steps and the zoom reached at mid-turn can be given to the constructor or
+ * to setAnimation; they are captured by start and apply to the whole run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,50 @@
         private double angle = 0;
         private Sphere[] spheres = null;
 
+        // Number of ticks a half-turn takes and extra scale reached at its middle.
+        public const int DEFAULT_STEPS = 120;
+        public const float DEFAULT_ZOOM = 1f;
+        private int steps = DEFAULT_STEPS;
+        private float zoom = DEFAULT_ZOOM;
+        // Values captured by start for the run in progress.
+        private float stepAngle = MathHelper.Pi / DEFAULT_STEPS;
+        private float activeZoom = DEFAULT_ZOOM;
+
         public BufferRotate()
+            : this(DEFAULT_STEPS, DEFAULT_ZOOM)
         {
+        }
+
+        public BufferRotate(int steps, float zoom)
+        {
+            setAnimation(steps, zoom);
             timer = new VFpsTimer(60);
             timer.setTickCallBack(new VFpsTimer.onTickDelegate(update));
+        }
+
+        /*
+         * Sets how many ticks the half-turn takes and how much the sprite grows at its middle
+         * (0 keeps the size unchanged). A run already in progress keeps its own values; the new
+         * ones apply from the next start.
+         */
+        public void setAnimation(int steps, float zoom)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "steps must be at least 1");
+            if (zoom < 0 || float.IsNaN(zoom))
+                throw new ArgumentOutOfRangeException("zoom", "zoom must not be negative");
+            this.steps = steps;
+            this.zoom = zoom;
+        }
+
+        public int getSteps()
+        {
+            return steps;
+        }
+
+        public float getZoom()
+        {
+            return zoom;
         }
 
         public void setBuffer(VTexturedSprite buff, Sphere[] spheres, VStringElement strTime)
@@ -41,6 +83,8 @@
         public void start()
         {
             angle = 0;
+            stepAngle = MathHelper.Pi / steps;
+            activeZoom = zoom;
             rot = buffer.getBoundingBox().getRotation();
             rotation = true;
             // goodVisual flips on every start, so it alternates between consecutive runs.
@@ -62,11 +106,12 @@
             }
             else
             {
-                angle += MathHelper.Pi / 120;
+                angle += stepAngle;
                 
-                // Scale is sin(angle)+1, which is 1 at the start, 2 at angle Pi/2 and back to
-                // about 1 near Pi.
-                buffer.getBoundingBox().setScale((float)Math.Sin(angle)+1, (float)Math.Sin(angle)+1);
+                // Scale is zoom*sin(angle)+1, which is 1 at the start, 1+zoom at angle Pi/2 and
+                // back to about 1 near Pi.
+                float scale = (float)(activeZoom * Math.Sin(angle)) + 1;
+                buffer.getBoundingBox().setScale(scale, scale);
                 buffer.getBoundingBox().setRotation(rot + (float)angle);
 
                 for (int i = 0; i < PadResources.numPlayersInGame; i++)
